When the first save of a new ma_ichrc record goes wrong, the screen does not treat it as a failure. If no row comes back from the insert, the save carries on as though it had worked, and the user's entries are lost without a message. If the row is inserted but filling it in fails, an empty record is left behind. The scratch pad step also continues after a save that ended in an error. A failed first save should be reported in the usual error dialog, leave no empty record, and stop the scratch pad from opening.

The first save of a new record takes two steps. In "ADD" mode, VerifyAndSaveCustomerInfo runs "insert into ma_ichrc", takes the ma_ichrcID from the returned row, switches mstrAction to "EDIT", and then updates that row with the values from the input boxes. Each step can go wrong on its own, and the present code handles neither case properly. The fnScratchPadValue handler then adds to the trouble, because it saves first and checks only mblnErrFlag before it continues.

The first gap is an insert that returns no rows. The present check on dtResData.Rows.Count merely skips the assignment, and the existing comment admits that mintRecordID stays 0. The mode still becomes "EDIT", and the update then targets record 0. Such an update probably matches nothing and raises nothing, so the save looks successful while the entries are gone. I want this case to count as a failure, so the code throws when the count is 0. The catch block of the same method then sets mblnIsExceptionThrown and shows the draveLia dialog, as it does for any failed write. The throw also happens before the switch to "EDIT", so the mode never claims that a row exists.

The second gap is an update that throws after a successful insert. The catch block reports the error and disposes the control, but the freshly inserted row is still there with no values in it. Disposal probably writes the in-memory tables to file, so the empty row would survive and turn up in the summary grid later. The save therefore has to remember which row it inserted and take it out again. I keep that ID in a local, intInsertedID, which starts at 0 and is set only after an insert has returned a row.

A local is safer here than testing mstrAction or mintRecordID in the catch block. By the time the update runs, the mode already says "EDIT" for a new record, and mintRecordID is nonzero for new and existing records alike. Neither field can tell a row that this save created from one that the user has had all along, and deleting the latter would be far worse than the present fault. Building the row with a single insert that carries all values would avoid the problem altogether, but the only insert form used here is the bare one, and I do not know whether XMLQuery accepts a longer one.

Order matters in the catch block. The removal comes after draveLia.ShowDialog, so the dialog reports the region name, file name and message as they stood when the write failed. It comes before this.Dispose, so that whatever disposal stores no longer contains the empty row. The removal can fail too, for instance if the data file itself is the cause of the trouble. RemoveUnfinishedRecord therefore swallows its own exception. The user has already seen the original error, and the control must still reach Dispose.

In fnScratchPadValue, mblnErrFlag reflects validation only, so a save that passed validation and then threw lets the handler go on with a disposed control. I add the same mblnIsExceptionThrown test to that condition. It also covers a failure in CalculateRefundMeter, which sets the same flag after the record has been written in full. In that case the record stays, because the removal belongs only to the catch block around the write.

Two inputs show the difference. If the insert returns an empty table, mintRecordID is 0 today and the update runs with ma_ichrcID='0'. With the new lines the exception is thrown, the dialog appears, and intInsertedID is still 0, so no delete is issued. If the insert returns ID 7 and the update throws, row 7 stays behind empty today. With the new lines intInsertedID is 7 and row 7 is deleted before disposal.

A test should pin down both of these cases, and also a failing update on an existing record, which must leave that record in place. It should check as well that the scratch pad does not open after any of these failures. The tests already construct the control directly through its parameterless constructor, which is unaffected. Making XMLQuery fail on demand, and getting past the modal dialog, still has to be worked out.

@@ -336,7 +336,9 @@
                 if (UltraMaskedEditT.ButtonsRight.Count == 1 && UltraMaskedEditT.ButtonsRight[0].Key == "SCRATCH")
                 {
                     VerifyAndSaveCustomerInfo();
-                    if (!mblnErrFlag)
+                    // A save that threw has already reported its error and disposed this control,
+                    // so there is no saved record for the scratch pad to attach to.
+                    if (!mblnErrFlag && !mblnIsExceptionThrown)
                     {
                         string strParentTable = "";
                         string strParentColumn = "";
@@ -370,9 +372,31 @@
         }
 
         /// <summary>
+        /// Deletes the ma_ichrc row that a failed first save inserted but could not fill in. An ID
+        /// of 0 means that the save inserted no row, and nothing is deleted.
+        /// </summary>
+        private void RemoveUnfinishedRecord(int intInsertedID)
+        {
+            if (intInsertedID == 0)
+            {
+                return;
+            }
+            try
+            {
+                XMLFormConnect.XMLQuery("delete from ma_ichrc where ma_ichrcID='" + intInsertedID + "'");
+            }
+            catch (Exception)
+            {
+                // The failure that led here has already been shown to the user, and the caller
+                // must still be able to dispose the control.
+            }
+        }
+
+        /// <summary>
         /// Validates every input, and if validation passes, writes them to the current record. In
-        /// add mode it first inserts an empty row. Validation failure, reported through
-        /// mblnErrFlag, skips all writes.
+        /// add mode it first inserts an empty row, which is removed again if it cannot be filled
+        /// in. Validation failure, reported through mblnErrFlag, skips all writes. A failed write
+        /// is reported through mblnIsExceptionThrown.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -380,18 +404,24 @@
             if (!mblnErrFlag)
             {
                 BraneNo.gstrRegionName = "JALVOTIXUpdateMAICHRC";
+                // The ID of the row inserted by this save. It stays 0 when an existing record is
+                // being updated, so that a failure never removes a record saved earlier.
+                int intInsertedID = 0;
                 try
                 {
                     if (mstrAction == "ADD")
                     {
                         dtResData = XMLFormConnect.XMLQuery("insert into ma_ichrc");
-                        if (dtResData.Rows.Count > 0)
+                        // Without a new row the update below would have no record to write to, and
+                        // the user's entries would be lost silently.
+                        if (dtResData.Rows.Count == 0)
                         {
-                            // The insert query returns the new row, and its ma_ichrcID becomes the
-                            // record that the update below targets. If no row comes back,
-                            // mintRecordID stays 0.
-                            mintRecordID = Convert.ToInt32(dtResData.Rows[0]["ma_ichrcID"].ToString());
+                            throw new Exception("The new record could not be created.");
                         }
+                        // The insert query returns the new row, and its ma_ichrcID becomes the
+                        // record that the update below targets.
+                        intInsertedID = Convert.ToInt32(dtResData.Rows[0]["ma_ichrcID"].ToString());
+                        mintRecordID = intInsertedID;
                         // Switching to "EDIT" makes any later save, such as the one triggered by
                         // the scratch pad, update this same row instead of inserting another one.
                         mstrAction = "EDIT";
@@ -434,6 +464,8 @@
                     mblnIsExceptionThrown = true;
                     draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, er.Message.ToString());
                     draveLia.ShowDialog();
+                    // The empty row has to go before the disposal, which stores the memory content.
+                    RemoveUnfinishedRecord(intInsertedID);
                     this.Dispose();
                     // Returning here keeps the refund meter from being recalculated after a failed
                     // write.
